A transfer request can be settled more than once. Authorizing a request that was already authorized or refused moves the stock again, and refusing one that was already authorized overwrites its settlement. After a successful authorization or refusal, the object in memory also still shows the settlement date and user it had before.

A request whose stored record is already settled should be rejected with a clear error, before any stock moves or anything is written. After settling, the object should show the new date and user, and callers should be able to ask whether it is settled. A blank ID should be reported as a missing ID when settling.

Autorizar_Transferencia goes straight to work. It builds an origin warehouse object under the authorizing user's session, opens a transaction, calls Transferir, and then runs the Baixar procedure with the ID, the user, the server date and the transfer key. Nothing at its start or end looks at whether the request was settled before. Recusar_Transferencia is the same in that respect: it fills the same six parameters and executes the procedure.

For an authorization this matters because the stock movement comes first and does not depend on the state of the request. Even if the procedure itself ignored a settled row, which I would have to check in the database, Transferir would already have done its part, and the commit would make it permanent. So the protection has to stand in front of the transfer, not only in the settlement step.

Take request 15 for a quantity of 10, authorized at 10:20. A second call to Autorizar_Transferencia today calls Transferir again, so 20 units leave the origin for a request that asked for 10, and the procedure receives a second date and a second transfer key. Under the new code the second call finds the stored settlement date and throws, with a message saying that pedido 15 is already baixado on that date and accepts only one baixa. Transacao_Begin is never reached.

The second gap is in memory. Both methods send a date and a user to the database and then return, leaving the fields of the object alone. If I refuse pending request 16 with the observation "Sem saldo" and read Data_da_Baixa afterwards, I get DateTime.MinValue, which the comment on that property describes as an empty settlement date. With the change I get the server date that was sent to the procedure, and Usuario_da_Baixa resolves to the user who refused.

The obvious cheap check is to test this object's own myData_da_Baixa. I decide against relying on it, because the case that hurts most is a stale object: two people open the same pending request, one settles it, and the other still holds a copy with an empty date. Only the stored row knows the truth at that moment, so _Verificar_Pendente reads it again at the start of each operation.

That read must not go through Carregar on this same object. Loading refreshes all the fields, and a caller that has assigned a quantity or a document before authorizing would silently lose it. I therefore load into a second instance on the same session and connection, give it the same ID, and look only at its settlement state. The object being settled keeps everything the caller put there.

The state itself is a single question about the date, so I add a read-only Baixada property that is true when the date differs from DateTime.MinValue. The check uses it on the fresh copy, and a screen can use it to decide whether to offer the authorize and refuse actions. It reports what this object holds, not what the database holds at that instant, and its comment says so.

Since both operations now share a check, a settlement step and an update of memory, I take the chance to keep the procedure call in one place. Today the procedure name and six parameters are written out twice, differing only in the user, the observations and the transfer key. _Baixar takes those three as arguments. The key is typed as object because an authorization passes the key returned by the transfer while a refusal passes DBNull. Parameter names, types and order stay as they are.

_Baixar also reads the server date once and returns it, so the value kept in memory is the same one sent to the database, not the result of a second clock read. I pass it through Convert.ToDateTime so the helper has a plain DateTime to return. SQL Server's datetime type rounds to a few milliseconds, so a later reload may differ by that much; a test comparing the two should allow for it.

The update of memory is separate from the procedure call on purpose. In an authorization the procedure runs inside the transaction, and until Transacao_Commit returns the settlement is not final. If _Baixar set the fields itself and the commit then failed, the object would claim to be settled when the database did not agree. So _Registrar_Baixa runs after the commit in Autorizar_Transferencia and directly after the procedure in Recusar_Transferencia, which has no transaction.

_Registrar_Baixa stores the user's ID as the key and clears the cached user, so the next read of Usuario_da_Baixa loads the matching record. This is how the loading code already treats that pair of fields. Keeping the caller's user object instead would save one load, but that object may belong to another connection with its own lifetime, and I prefer not to hold on to it.

There are edge cases in the check. A blank ID now fails in Carregar with the missing-field error before the procedure is called, where today an empty string is handed to an Int parameter. An ID that matches no row passes the check and goes on as it does now, because the purpose here is to stop repeated settlement, not to redefine what an unknown ID means. The new error goes through Erros.Traduzir_Erro, the class's usual route for errors, so the type that callers finally receive depends on that translation and should be confirmed.

The check does not close every window. Two authorizations that both read the row before either commits can still both pass. Moving the read inside the transaction would not solve that without locking in the stored procedures, and a throw there would leave the transaction open. I keep the read before Transacao_Begin, which covers the repeated click and the stale screen; strict exclusion belongs in the database procedure.

Tests should pin down that a second authorization throws and leaves the stock of both warehouses as it was after the first, and that authorizing after a refusal and refusing after an authorization both throw without changing the stored date or user. They should also settle through one object while another holds an older copy, and confirm that the older copy is rejected. Finally, after each successful operation Baixada should be true, Data_da_Baixa should hold the date that was sent, and Usuario_da_Baixa should have the ID of the user passed in.

@@ -4,7 +4,9 @@
  * fields. The object-valued properties then load their related records lazily from those keys, on
  * first read. Autorizar_Transferencia performs the stock transfer and settles the request in one
  * transaction, while Recusar_Transferencia settles it without moving stock. Both settle through
- * the same stored procedure, and the transfer key passed to it is null only for a refusal.
+ * the same stored procedure, and the transfer key passed to it is null only for a refusal. A
+ * request is settled only once: both methods first read the stored row and throw when it already
+ * carries a settlement date. After settling, this object holds the new date and user.
  */
 using System;
 
@@ -55,7 +57,8 @@
         private clsUsuario myUsuario_da_Baixa = null;
 
         /// <summary>
-        /// Read-only: the settling user is only set from the loaded row. If the shared connection
+        /// Read-only: the settling user comes from the loaded row, or from an authorization or
+        /// refusal carried out through this object. If the shared connection
         /// is open it is reused as is. Otherwise the user loads through a connection of its own
         /// built from the same connection string, which is closed right after loading. Unlike the
         /// other related objects, clsUsuario is built here without the session.
@@ -87,7 +90,20 @@
         }
 
         /// <summary>
+        /// True when this object holds a settlement date, whether the request was authorized or
+        /// refused. It reflects the values in memory and does not query the database.
+        /// </summary>
+        public bool Baixada
+        {
+            get
+            {
+                return (myData_da_Baixa != DateTime.MinValue);
+            }
+        }
+
+        /// <summary>
         /// DateTime.MinValue stands for the case where the loaded row had an empty settlement date.
+        /// Authorizing or refusing the request fills it with the server date that was stored.
         /// </summary>
         public DateTime Data_da_Baixa
         {
@@ -422,6 +438,56 @@
             myUsuario_da_Baixa = null;
         }
         #endregion
+
+        #region "Baixa"
+        /// <summary>
+        /// Throws when the stored row already carries a settlement date. The row is read into a
+        /// separate object, so values assigned to this one are not overwritten. A blank ID is
+        /// rejected by Carregar, and an ID without a row passes.
+        /// </summary>
+        private void _Verificar_Pendente()
+        {
+            clsSolicitacao_Transferencia_Almoxarifado objGravada = new clsSolicitacao_Transferencia_Almoxarifado(mySessao, myConexao);
+            objGravada.ID = myID;
+
+            if (objGravada.Carregar() && objGravada.Baixada)
+            {
+                throw Erros.Traduzir_Erro(new InvalidOperationException("O pedido " + myID.Trim() + " consta como baixado em " + objGravada.Data_da_Baixa.ToString() + " e aceita somente uma baixa."));
+            }
+        }
+
+        /// <summary>
+        /// Stores the settlement and returns the server date used for it. The fields of this object
+        /// are left alone, because the caller may still have a transaction to commit.
+        /// </summary>
+        private DateTime _Baixar(clsUsuario objUsuario, string sObservacoes, object objChave)
+        {
+            DateTime dtData_da_Baixa = Convert.ToDateTime(myConexao.Pegar_Data_Servidor());
+
+            // The settling user is also recorded as the recipient of the request.
+            CALTARIX.Stored_Procedure objSP = new CALTARIX.Stored_Procedure("sp_EVRANO_clsSolicitacao_Transferencia_Almoxarifado_Baixar");
+            objSP.Adicionar_Parametro("@ID", System.Data.SqlDbType.Int, myID, false);
+            objSP.Adicionar_Parametro("@stral_destinatario_cuse_fkey", System.Data.SqlDbType.Char, objUsuario.ID, false);
+            objSP.Adicionar_Parametro("@stral_destinatario_observacoes", System.Data.SqlDbType.VarChar, sObservacoes, false);
+            objSP.Adicionar_Parametro("@stral_data_baixa", System.Data.SqlDbType.DateTime, dtData_da_Baixa, false);
+            objSP.Adicionar_Parametro("@stral_baixa_cuse_fkey", System.Data.SqlDbType.Char, objUsuario.ID, false);
+            objSP.Adicionar_Parametro("@stral_chave_transferencia", System.Data.SqlDbType.UniqueIdentifier, objChave, false);
+            myConexao.Executar_Stored_Procedure(objSP);
+
+            return dtData_da_Baixa;
+        }
+
+        /// <summary>
+        /// Brings this object in line with a settlement that is already final in the database.
+        /// </summary>
+        private void _Registrar_Baixa(clsUsuario objUsuario, DateTime dtData_da_Baixa)
+        {
+            myData_da_Baixa = dtData_da_Baixa;
+            myStral_baixa_cuse_fkey = objUsuario.ID;
+            // Cleared so that the next read of Usuario_da_Baixa loads the user of the new key.
+            myUsuario_da_Baixa = null;
+        }
+        #endregion
         
         /// <summary>
         /// The origin warehouse is loaded as a fresh object under a new session built from the
@@ -430,6 +496,10 @@
         /// </summary>
         public void Autorizar_Transferencia(clsUsuario objUsuario_Autorizador)
         {
+            // Checked before the transaction starts, so a settled request moves no stock and
+            // leaves no transaction open.
+            _Verificar_Pendente();
+
             clsAlmoxarifado objAlmoxarifado_Origem = new clsAlmoxarifado(new clsSessao(objUsuario_Autorizador) {ID = "0"}, myConexao);
             objAlmoxarifado_Origem.Pkey = Almoxarifado_Origem.Pkey;
             // This load and the Pkey read through Almoxarifado_Origem run before the transaction
@@ -453,19 +523,13 @@
                                               string.Empty,
                                               out objChave_Transferencia);
 
-            CALTARIX.Stored_Procedure objSP = new CALTARIX.Stored_Procedure("sp_EVRANO_clsSolicitacao_Transferencia_Almoxarifado_Baixar");
-            objSP.Adicionar_Parametro("@ID", System.Data.SqlDbType.Int, myID, false);
-            objSP.Adicionar_Parametro("@stral_destinatario_cuse_fkey", System.Data.SqlDbType.Char, objUsuario_Autorizador.ID, false);
-            objSP.Adicionar_Parametro("@stral_destinatario_observacoes", System.Data.SqlDbType.VarChar, string.Empty, false);
-            // Both the settlement date and the settling user come from the server clock and the
-            // authorizer, and the authorizer is also recorded as the recipient, with empty
-            // observations.
-            objSP.Adicionar_Parametro("@stral_data_baixa", System.Data.SqlDbType.DateTime, myConexao.Pegar_Data_Servidor(), false);
-            objSP.Adicionar_Parametro("@stral_baixa_cuse_fkey", System.Data.SqlDbType.Char, objUsuario_Autorizador.ID, false);
-            objSP.Adicionar_Parametro("@stral_chave_transferencia", System.Data.SqlDbType.UniqueIdentifier, objChave_Transferencia.Chave_Transferencia, false);
-            myConexao.Executar_Stored_Procedure(objSP);
+            // An authorization is stored with empty observations.
+            DateTime dtData_da_Baixa = _Baixar(objUsuario_Autorizador, string.Empty, objChave_Transferencia.Chave_Transferencia);
 
             myConexao.Transacao_Commit();
+
+            // Only after the commit, so a failure above never leaves this object marked as settled.
+            _Registrar_Baixa(objUsuario_Autorizador, dtData_da_Baixa);
         }
 
         /// <summary>
@@ -475,14 +539,10 @@
         /// </summary>
         public void Recusar_Transferencia(clsUsuario objUsuario_Recusa, string sObservacoes_Recusa)
         {
-            CALTARIX.Stored_Procedure objSP = new CALTARIX.Stored_Procedure("sp_EVRANO_clsSolicitacao_Transferencia_Almoxarifado_Baixar");
-            objSP.Adicionar_Parametro("@ID", System.Data.SqlDbType.Int, myID, false);
-            objSP.Adicionar_Parametro("@stral_destinatario_cuse_fkey", System.Data.SqlDbType.Char, objUsuario_Recusa.ID, false);
-            objSP.Adicionar_Parametro("@stral_destinatario_observacoes", System.Data.SqlDbType.VarChar, sObservacoes_Recusa, false);
-            objSP.Adicionar_Parametro("@stral_data_baixa", System.Data.SqlDbType.DateTime, myConexao.Pegar_Data_Servidor(), false);
-            objSP.Adicionar_Parametro("@stral_baixa_cuse_fkey", System.Data.SqlDbType.Char, objUsuario_Recusa.ID, false);
-            objSP.Adicionar_Parametro("@stral_chave_transferencia", System.Data.SqlDbType.UniqueIdentifier, System.DBNull.Value, false);
-            myConexao.Executar_Stored_Procedure(objSP);
+            _Verificar_Pendente();
+
+            DateTime dtData_da_Baixa = _Baixar(objUsuario_Recusa, sObservacoes_Recusa, System.DBNull.Value);
+            _Registrar_Baixa(objUsuario_Recusa, dtData_da_Baixa);
         }
     }
 }
